The list of LED index wrappers in `hdr_aec_dataClass` only matches its parameter node while every change goes through that one object. If the node is resized or reordered elsewhere, the count and the wrappers returned are wrong, and a later insert or removal can alter the node and then fail.

Reading the count or the wrappers should always reflect the node's current elements, including when the array child appears or disappears after binding and when a `Modified` handler reads them. Wrappers whose element is still in the node should stay the same objects, since callers may hold them.

The weakness sits in the relation between the node and `mod_linearization34_led_idx_dataList`. The list is filled when a parameter is bound, and from then on only the Count setter, Insert and RemoveAt touch it. The comments admit it: the getter counts wrappers rather than elements, and the two match while changes go through this class. Nothing enforces that condition, and `Parameter` is handed out by a public property, so any holder of the node can change the array directly.

A second wrapper over the same node is enough to break it. Say the node holds elements a and b, and this object has one wrapper for each. Someone else inserts n at index 0, so the node holds n, a, b. Under the present lines the count getter still returns 2, and the array's first entry wraps a, which is now element 1. A caller who writes to entry 0 changes the wrong element, and nothing signals it.

The mutating methods are worse when the list is stale. Take a list of 2 wrappers over a node that has been grown to 5 elsewhere. Calling Insert with index 4 is legitimate for the node, which becomes 6 long. Then `List.Insert(4, ...)` runs on a list of 2 and throws an argument range exception. The caller sees a failure although the node has changed. RemoveAt with index 4 fails in the same half-done way: the node loses its element first and the list then refuses the index.

The Count setter repairs less than it appears to. It trims the tail or appends until the lengths agree, so it assumes that the common prefix still lines up. In the n, a, b case, setting the count to 3 makes the old code append a wrapper for element 2, giving wrappers over a, b, b. The lengths are equal and the alignment is wrong at every index but the last.

So I want one routine that lines the list up with whatever the node holds, used by both readers and all three mutators. The obvious alternative is to do it in `HeaderObject_Modified`. I decide against relying on that, because it needs the array child's changes to reach the parent's `Modified` event, and to reach this handler before any other listener reads the list. Both are probably partly true, but I would have to check them. Doing it at read time needs no assumption about events.

Throwing the list away and rebuilding it on each read would be simpler, but it would hand out new wrapper objects every time. Callers may keep a wrapper or subscribe to its events, and today repeated reads give the same objects. I therefore need to know which element each wrapper was built on. I keep a parallel list, `mod_linearization34_led_idx_dataElements`, whose entry i is the element behind wrapper i, rather than assume that the element wrapper exposes its own node in a particular way.

The matching walks the node from index 0. For each element it looks for the same object in the parallel list from that index onward. If it is already in place, nothing happens. If it sits further along, its wrapper is lifted out and put at the current index. If it is not there, a new wrapper is built and inserted. When the walk ends, whatever remains past the last index belongs to elements that have left the node, and `RemoveRange` drops it from both lists.

With n, a, b in the node and wrappers for a and b, index 0 finds no match for n, so n is wrapped and inserted; indices 1 and 2 then match at once. The count is 3, and the wrappers for a and b are the same objects as before. In the grown-node case, Insert with index 4 makes the node 6 long and the walk produces 6 wrappers without an exception. If a is removed elsewhere from a, b, c, then b and c move forward past the stale entry, which ends up last and is trimmed.

I compare with `object.ReferenceEquals` rather than a list search that goes through `Equals`, since two elements with equal content are still two elements and must not swap wrappers. This relies on the node's integer indexer returning the same object for the same element each time. The present design probably depends on that already, because subscribing to `Modified` on a transient object would achieve little. It is still the one property of `Parameter` I would check before trusting this, because otherwise each read would build new wrappers.

Re-entrancy needs care. Binding here assigns the child's Count back to itself, and the element wrappers probably do something similar with their own children, so building a wrapper might raise `Modified`. A handler that reads the array at that moment would start a second walk, find the same element unwrapped, and wrap it again, possibly without end. A flag makes the inner call return at once, and `finally` clears it. The two lists always agree with each other when a wrapper is being built, so such a reader gets a consistent though possibly unfinished list.

Handlers that run while the node itself is being changed benefit. Today a handler fired from inside the node's Insert reads the list before the wrapper is placed. With the new lines the getter does the alignment itself, and the alignment that follows in Insert finds nothing left to do. That makes the order of events harmless, which is why the mutators can simply change the node and then call the same routine. If the node rejects a change with an exception, the list is not touched, as now.

The absent child stays an empty list. Initialize skips the setter when `Find` gives null, and the new routine uses `Find` as well, so the count is 0 in that case. The difference is that a child which turns up later is picked up on the next read, and one which disappears empties the list. The mutators keep indexing the child by name, so asking for an insert on a missing child does what it does today. I also leave the Count assignment during binding alone, because I don't know that the node treats it as a no-op.

The cost is a walk over the elements at each read, with one comparison per element when nothing has changed. A loop that asks for the array on every iteration already copies it each time, so the order of work is unchanged. `mod_linearization34_drc_gain_dataTypeClass` builds objects of this file's outer type through the constructor and keeps them in a list, and neither the constructor nor any public signature changes, so that code goes on as before.

Tests should bind two `hdr_aec_dataClass` objects to one node and change it through the first. They should pin the second's count and order after an insert at 0, a removal from the middle and a resize, and assert that surviving wrappers are the same instances. A further case should grow the node through one object and insert near the end through the other, expecting no exception and equal lengths. The last should read the array from a `Modified` handler during an insert and check that exactly one wrapper per element results.

@@ -1,8 +1,9 @@
 /*
  * Binds a node with an hdr_aec_trigger object and hdr_aec_data. hdr_aec_data holds one
  * mod_linearization34_led_idx_dataTypeClass wrapper for each element of the child
- * "mod_linearization34_led_idx_data". The Count setter, Insert and RemoveAt update the Parameter
- * first and the list second, which keeps wrapper i built on element i. Objects of this class are
+ * "mod_linearization34_led_idx_data". The node decides what the list holds: the list is lined up
+ * with the node's elements whenever it is read and after each change made here, which keeps
+ * wrapper i built on element i even if the node is changed elsewhere. Objects of this class are
  * the elements of the list in mod_linearization34_drc_gain_dataTypeClass.
  */
 namespace linearization_3_4_0
@@ -18,9 +19,20 @@
 
             /// <summary>
             /// Holds one wrapper per element of the array child. It is emptied and refilled by
-            /// Initialize, then changed only through the Count setter, Insert and RemoveAt.
+            /// Initialize, then changed only by mod_linearization34_led_idx_dataSync.
             /// </summary>
             List<mod_linearization34_led_idx_dataTypeClass> mod_linearization34_led_idx_dataList;
+
+            /// <summary>
+            /// Entry i is the element that wrapper i was built on. Always changed together with
+            /// the wrapper list.
+            /// </summary>
+            List<Parameter> mod_linearization34_led_idx_dataElements;
+
+            /// <summary>
+            /// True while mod_linearization34_led_idx_dataSync is at work.
+            /// </summary>
+            bool mod_linearization34_led_idx_dataSyncing = false;
 
             public hdr_aec_dataClass(Parameter parameter = null)
             {
@@ -48,6 +60,7 @@
                 m_parameter = parameter;
 
                 mod_linearization34_led_idx_dataList = new List<mod_linearization34_led_idx_dataTypeClass>();
+                mod_linearization34_led_idx_dataElements = new List<Parameter>();
                 // Uses 0 when the child is absent. Then the setter, which indexes the child by name
                 // before resizing, is skipped.
                 if (m_parameter.Find("mod_linearization34_led_idx_data") != null) mod_linearization34_led_idx_dataCount = (uint)m_parameter.Find("mod_linearization34_led_idx_data").Count;
@@ -55,6 +68,55 @@
                 m_parameter.Modified += HeaderObject_Modified;
             }
 
+            /// <summary>
+            /// Lines the wrappers up with the elements the node holds now, whoever changed them.
+            /// A wrapper whose element is still in the node is kept and follows it to its index.
+            /// </summary>
+            private void mod_linearization34_led_idx_dataSync()
+            {
+                // Building a wrapper may raise Modified, and a handler may read the list from
+                // there. That inner call returns at once, so no element is wrapped twice.
+                if (mod_linearization34_led_idx_dataSyncing) return;
+
+                mod_linearization34_led_idx_dataSyncing = true;
+                try
+                {
+                    // An absent child leaves the list empty.
+                    Parameter mod_linearization34_led_idx_data = m_parameter.Find("mod_linearization34_led_idx_data");
+                    int index = 0;
+                    while (mod_linearization34_led_idx_data != null && index < mod_linearization34_led_idx_data.Count)
+                    {
+                        Parameter element = mod_linearization34_led_idx_data[index];
+                        // Compares references: elements with equal content are still distinct.
+                        int current = mod_linearization34_led_idx_dataElements.FindIndex(index, item => object.ReferenceEquals(item, element));
+                        if (current != index)
+                        {
+                            mod_linearization34_led_idx_dataTypeClass wrapper;
+                            if (current < 0)
+                            {
+                                wrapper = new mod_linearization34_led_idx_dataTypeClass(element);
+                            }
+                            else
+                            {
+                                wrapper = mod_linearization34_led_idx_dataList[current];
+                                mod_linearization34_led_idx_dataList.RemoveAt(current);
+                                mod_linearization34_led_idx_dataElements.RemoveAt(current);
+                            }
+                            mod_linearization34_led_idx_dataList.Insert(index, wrapper);
+                            mod_linearization34_led_idx_dataElements.Insert(index, element);
+                        }
+                        index++;
+                    }
+                    // What is left from here on belongs to elements that are no longer in the node.
+                    mod_linearization34_led_idx_dataList.RemoveRange(index, mod_linearization34_led_idx_dataList.Count - index);
+                    mod_linearization34_led_idx_dataElements.RemoveRange(index, mod_linearization34_led_idx_dataElements.Count - index);
+                }
+                finally
+                {
+                    mod_linearization34_led_idx_dataSyncing = false;
+                }
+            }
+
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
                 if (Modified != null)
@@ -64,31 +126,24 @@
             }
 
             /// <summary>
-            /// The getter counts wrappers in the list, not elements in the node; they match while
-            /// changes go through this class.
+            /// The getter lines the list up with the node before counting, so changes made to the
+            /// node elsewhere are included.
             /// </summary>
             public uint mod_linearization34_led_idx_dataCount
             {
-                get { return (uint)mod_linearization34_led_idx_dataList.Count; }
+                get
+                {
+                    mod_linearization34_led_idx_dataSync();
+                    return (uint)mod_linearization34_led_idx_dataList.Count;
+                }
                 set
                 {
                     Parameter mod_linearization34_led_idx_data = m_parameter["mod_linearization34_led_idx_data"];
                     // value is cast without a check, so a count above int.MaxValue wraps to a
                     // negative number before the node sees it.
                     mod_linearization34_led_idx_data.Count = (int)value;
-                    // Trims from the end down to the node's actual Count, read after the
-                    // assignment. Example: from 5 to 3, entries 4 and 3 go and the first three
-                    // wrappers are kept.
-                    while (mod_linearization34_led_idx_dataList.Count > mod_linearization34_led_idx_data.Count)
-                    {
-                        mod_linearization34_led_idx_dataList.RemoveAt(mod_linearization34_led_idx_dataList.Count - 1);
-                    }
-                    // Grows by wrapping the element whose index equals the current list length.
-                    // Example: from 1 to 3, elements 1 and 2 are wrapped in that order.
-                    while (mod_linearization34_led_idx_dataList.Count < mod_linearization34_led_idx_data.Count)
-                    {
-                        mod_linearization34_led_idx_dataList.Add(new mod_linearization34_led_idx_dataTypeClass(mod_linearization34_led_idx_data[mod_linearization34_led_idx_dataList.Count]));
-                    }
+                    // Follows the elements the node holds after the assignment.
+                    mod_linearization34_led_idx_dataSync();
                 }
             }
             /// <summary>
@@ -97,23 +152,25 @@
             /// </summary>
             public mod_linearization34_led_idx_dataTypeClass[] mod_linearization34_led_idx_data
             {
-                get { return mod_linearization34_led_idx_dataList.ToArray(); }
+                get
+                {
+                    mod_linearization34_led_idx_dataSync();
+                    return mod_linearization34_led_idx_dataList.ToArray();
+                }
             }
             public void mod_linearization34_led_idx_dataInsert(int index)
             {
                 Parameter mod_linearization34_led_idx_data = m_parameter["mod_linearization34_led_idx_data"];
-                // The node gets the new element first, so it can be wrapped and placed at the same
-                // index in the list.
+                // index is a position in the node; the list follows, even if it was behind.
                 mod_linearization34_led_idx_data.Insert(index);
-                mod_linearization34_led_idx_dataList.Insert(index, new mod_linearization34_led_idx_dataTypeClass(mod_linearization34_led_idx_data[index]));
+                mod_linearization34_led_idx_dataSync();
             }
             public void mod_linearization34_led_idx_dataRemoveAt(int index)
             {
                 Parameter mod_linearization34_led_idx_data = m_parameter["mod_linearization34_led_idx_data"];
-                // Node removal runs first. An exception from it stops the list removal too,
-                // keeping both at the same length.
+                // Node removal runs first. An exception from it leaves the list untouched.
                 mod_linearization34_led_idx_data.RemoveAt(index);
-                mod_linearization34_led_idx_dataList.RemoveAt(index);
+                mod_linearization34_led_idx_dataSync();
             }
         }
 
